A list item's irrelevance can depend on more than its own transmitter's irrelevant flag, but the item only announces a change when that flag changes. A usage setting that leaves its default, or an extra irrelevance condition that reads another transmitter, can therefore leave a stale state on screen. Callers should be able to state which other transmitters their extra condition reads, and the item should announce its irrelevance again whenever one of those, or its own value, changes. Detaching an item must release everything it listens to. Existing ways of setting the condition must keep working.

The item answers IsItemIrrelevant by asking its RelevantTransmitter, and that answer mixes several inputs. For a usage transmitter it is IsDefault() or the transmitter's own IsIrrelevant flag; for anything else it is the flag alone; on top of that comes the extra predicate a caller may supply. The comment above the property already admits the gap: the predicate is included, but notifications are raised only by the transmitter's IrrelevantChanged event. A binding that trusts property notifications thus keeps showing whatever it read last.

There are two separate causes. The first is local: TransmitterOnValueChanged announces Value and nothing else, although a usage transmitter's irrelevance is computed from its value through IsDefault(). The second is structural: AlsoIrrelevantIf is an opaque Func<bool>, so the item has no means of knowing which transmitters it reads. The program does use it for that purpose. The field calibration view model compares MultiPointCalibration.IsEnabled.Value with its default, and the transducers view model tests whether m_WaveInjector holds PulseInjector.

Take a usage item whose transmitter holds its default and whose own flag is false. Its irrelevance is true. When the user picks another value, the expression becomes false, but today only Value is announced unless the transmitter also happens to raise IrrelevantChanged. With the new handler, the same change announces Value and then IsItemIrrelevant, so a bound view reads the property again and gets false.

Now take an item whose predicate is that IsEnabled still equals its default, and suppose that default is false. While IsEnabled is false the item is irrelevant. Switching it to true makes the predicate false, yet the item's own transmitter has not changed and nothing is announced. If the caller declares IsEnabled as something the predicate reads, the item listens to it, and the switch produces an IsItemIrrelevant notification at the moment the answer changes.

For the declaration I want the predicate and its inputs to be given in one call, because they only make sense as a pair. SetAlsoIrrelevantIf takes the predicate followed by any number of transmitters and replaces both, so a second call cannot leave the inputs of an earlier predicate behind. It returns the RelevantTransmitter itself, which suits view models that yield a freshly constructed one in a single expression. Another optional constructor argument would sit awkwardly behind the prefix function, which callers often pass as null already.

I also consider working out the inputs automatically by taking an expression tree and walking it for transmitters. That would change the type of AlsoIrrelevantIf or demand a parallel one, and it would miss anything read through a helper method. Polling the predicate is worse still, since it costs work when nothing has happened. An explicit list is plain, and the author of the predicate knows it best.

Compatibility is straightforward. AlsoIrrelevantIf stays assignable, so the current assignments still compile and still decide the result. Those call sites do not gain notifications from the other transmitter until they declare it, because the list of sources starts empty. What every item does gain is the IsItemIrrelevant notification after its own ValueChanged. I raise it for all transmitters and not just usage ones, since a predicate may read the item's own value as well; for the rest it is a repeated read that returns the same answer.

I let the item listen to both ValueChanged and IrrelevantChanged on each source, as a predicate can just as well ask whether another transmitter is irrelevant. One handler serves both, because the only consequence is announcing IsItemIrrelevant. It is kept apart from the item's own two handlers so that attaching and detaching stay paired even when a caller names the item's own transmitter as a source. In that case, or when a source is named twice, the notification is simply raised more than once.

Lifetime needs care. A source such as a shared enable switch probably outlives the list item, so a forgotten handler would keep the item reachable and active. The item therefore copies the sources into its own list in the constructor, and Unsubscribe walks that same copy. If someone calls SetAlsoIrrelevantIf again after the item exists, the new predicate is evaluated, but the old sources are the ones followed and, more importantly, the ones released. The comment on the method says to declare sources before the item is created.

A test should pin down four things: a value change on a usage transmitter announces both Value and IsItemIrrelevant; a value change or an irrelevance change on a declared source announces IsItemIrrelevant and not Value; a predicate assigned directly through AlsoIrrelevantIf still governs the result with no sources attached; and after Unsubscribe neither the item's transmitter nor any source produces a notification. The last one is worth repeating with a RelevantTransmitter whose sources are replaced between construction and Unsubscribe, since that is what the copied list protects. The comments that describe when notifications are raised also have to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Pairs a transmitter with an optional name prefix and an extra irrelevance predicate, and exposes
  * that pair as a list item. The item takes its name and value text from the edit-state value
  * provider. It turns the transmitter's ValueChanged and IrrelevantChanged events into property
- * notifications until Unsubscribe detaches them.
+ * notifications until Unsubscribe detaches them. The same holds for the events of any further
+ * transmitters that the irrelevance predicate is declared to read.
  */
 using System;
+using System.Collections.Generic;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -46,12 +48,32 @@
                 return usage != null ? usage.IsDefault() || usage.IsIrrelevant : Transmitter.IsIrrelevant;
             }
         }
+
+        private ITransmitterValueBase[] m_IrrelevanceSources = new ITransmitterValueBase[0];
+
+        // The transmitters that the extra predicate is declared to read. Assigning AlsoIrrelevantIf
+        // directly leaves them as they are.
+        public IEnumerable<ITransmitterValueBase> IrrelevanceSources
+        {
+            get { return m_IrrelevanceSources; }
+        }
+
+        // Assigns the extra predicate together with the transmitters it reads, so that a list item
+        // can announce its irrelevance again when one of them changes. Each call replaces both.
+        // Call this before the list item is created, because the item picks up the sources once.
+        public RelevantTransmitter SetAlsoIrrelevantIf(Func<bool> predicate, params ITransmitterValueBase[] sources)
+        {
+            AlsoIrrelevantIf = predicate;
+            m_IrrelevanceSources = sources;
+            return this;
+        }
     }
 
     public class TransmitterListItemViewModelImp : TransmitterListItemViewModel
     {
         private readonly RelevantTransmitter m_Value;
         private readonly IEditStateValueProvider m_ValueProvider;
+        private readonly List<ITransmitterValueBase> m_FollowedSources;
 
         public TransmitterListItemViewModelImp(RelevantTransmitter value, IEditStateValueProvider valueProvider) : base(value.Transmitter)
         {
@@ -60,11 +82,26 @@
             // Both handlers stay attached to the transmitter until Unsubscribe removes them.
             m_Value.Transmitter.IrrelevantChanged += TransmitterOnIrrelevantChanged;
             m_Value.Transmitter.ValueChanged += TransmitterOnValueChanged;
+            // The sources are copied, so that Unsubscribe detaches from exactly the transmitters
+            // attached here, even if other sources are declared in the meantime.
+            m_FollowedSources = new List<ITransmitterValueBase>(m_Value.IrrelevanceSources);
+            foreach (ITransmitterValueBase source in m_FollowedSources)
+            {
+                source.IrrelevantChanged += IrrelevanceSourceOnChanged;
+                source.ValueChanged += IrrelevanceSourceOnChanged;
+            }
+        }
+
+        private void IrrelevanceSourceOnChanged(object sender, EventArgs eventArgs)
+        {
+            OnPropertyChanged(() => IsItemIrrelevant);
         }
 
         private void TransmitterOnValueChanged(object sender, EventArgs eventArgs)
         {
-            OnPropertyChanged(() => Value); 
+            OnPropertyChanged(() => Value);
+            // The irrelevance can depend on the value, as it does for a usage transmitter.
+            OnPropertyChanged(() => IsItemIrrelevant);
         }
 
         private void TransmitterOnIrrelevantChanged(object sender, EventArgs eventArgs)
@@ -96,8 +133,9 @@
 
         public override bool IsItemIrrelevant
         {
-            // The extra predicate is included here, but notifications for this property are raised
-            // only by the transmitter's IrrelevantChanged event.
+            // The extra predicate is included here. Notifications for this property are raised by
+            // the events of the transmitter and of the declared irrelevance sources, so a predicate
+            // that reads anything else can change its result without a notification.
             get { return m_Value.IsIrrelevant; }
         }
 
@@ -105,6 +143,11 @@
         {
             m_Value.Transmitter.IrrelevantChanged -= TransmitterOnIrrelevantChanged;
             m_Value.Transmitter.ValueChanged -= TransmitterOnValueChanged;
+            foreach (ITransmitterValueBase source in m_FollowedSources)
+            {
+                source.IrrelevantChanged -= IrrelevanceSourceOnChanged;
+                source.ValueChanged -= IrrelevanceSourceOnChanged;
+            }
         }
     }
 
